A therapy session knows when it started and how long it lasted, but it cannot answer any question about its own timing. Code that needs the end of a session adds Duration to SessionStartTime itself. Code that has to decide whether a session falls into a reporting window, or how much of it does, has to do the interval arithmetic again each time. Sessions often cross midnight or a noon-to-noon day boundary, so this comes up constantly. Sessions should report their end time and say how they relate to a given time span.

Today the class is a plain container. SessionStartTime is a DateTime and Duration is a TimeSpan, both with automatic getters and setters and no documentation. Nothing in the class ties them together. Every consumer that cares where a session ends computes SessionStartTime + Duration on its own. The sessions collection does exactly that twice when it tracks the latest end, so the expression is already duplicated in the program. Duplicated interval code is where off-by-one boundary mistakes creep in: one caller treats the end as inclusive and another as exclusive.

The larger gap is about windows. A summarizer that reports per day, or per any other span, has to ask three things of each session. Does it touch the window at all? How much of it lies inside? Is it entirely inside, so no clipping is needed? None of this can be asked of the session now. The answers depend only on the two timing properties the class owns, so they belong on the session itself rather than in each consumer.

I'll add a read-only SessionEndTime that returns SessionStartTime + Duration. Then a small set of window queries: Contains for a single instant, GetOverlap for the length of the shared stretch, Overlaps for a window and for another session, and IsWithin for full containment. All of them use one convention, which I will write into the doc comments. A session covers the half-open interval from its start, included, to its end, excluded. A window passed in is read the same way. With one rule, two sessions that touch end to start do not overlap, and an instant at the exact end belongs to the next session, not this one.

I considered making Overlaps a plain comparison of the bounds: start before window end and window start before session end. It's the usual idiom, but it gives an odd result for a zero-length session. Such a session strictly inside a window would count as overlapping even though it contributes no time. Deriving Overlaps from GetOverlap being greater than zero makes the two methods agree by construction. A session with no duration then overlaps nothing, which is what a time-based summary wants. IsWithin stays a bound comparison, because containment has no such ambiguity. A zero-length session whose start lies inside the window is within it.

GetOverlap clips both ends. The later of SessionStartTime and windowStart becomes the start, and the earlier of SessionEndTime and windowEnd becomes the end. If the clipped end is not after the clipped start, the result is TimeSpan.Zero, never a negative span. That covers disjoint windows, windows that only touch the session, and a reversed window whose end comes before its start. All of these give zero instead of throwing, which keeps callers that loop over many sessions simple.

A worked example. Take a session starting 2024-01-01 22:00 with a Duration of four hours, and a window from 2024-01-02 00:00 to 2024-01-02 12:00. Today a caller has to find the end, 2024-01-02 02:00, then clip by hand. With the new members, SessionEndTime is 02:00. GetOverlap takes the later start, 00:00, and the earlier end, 02:00, and returns two hours. Overlaps is true, IsWithin is false, and Contains(2024-01-02 02:00) is false because the end is excluded. A second example uses the same session against the window from 2024-01-02 02:00 to 12:00. The clipped start and end are both 02:00, so GetOverlap is zero and Overlaps is false, as the half-open rule intends.

Overlaps taking another session simply passes that session's start and end into the window form. The only new failure it introduces is a null argument, for which it throws ArgumentNullException. The DateTime overloads cannot be null, so they need nothing like that. DateTime comparison ignores Kind. The methods therefore assume that the session and the window use the same clock. The timezone-adjusted wrapper probably converts the start before doing its own comparisons, so it should keep using its converted value and not these members.

Nothing existing changes. SessionStartTime and Duration keep their automatic properties and only gain doc comments. SessionEndTime is computed and has no setter, so it cannot drift from the other two and adds nothing to object initialisers. Every current use, such as the initialisers, EventLog.Add calls, summary and histogram assignments, and the sort by SessionStartTime, compiles and behaves exactly as before. I'll extend the class summary to say that the timing can be queried against a window. The collection could later switch its duplicated end-time expression to SessionEndTime, but that is a separate change in another file.

Tests should pin down the boundaries rather than the easy middle cases. Contains must be true at SessionStartTime and false at SessionEndTime. GetOverlap must return zero for a window that touches the session only at either end and for a reversed window. It must return the full Duration when the window encloses the session, and the clipped length when the window cuts either side. Overlaps must be false for a zero-length session inside a window, while IsWithin is true for it. Two back-to-back sessions must not overlap each other, and passing null to the session overload must throw.

I am deliberately not touching EventLog, even though its comment promises relative time ordering that nothing enforces. Callers add to the list directly, and changing that is a different concern from the session's own time span. This change stays on the one job the class can answer completely from its own data: where the session sits in time.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One therapy session as the device downloaded it: its timing and mode, its device events
-    /// (in relative time order), its summaries and its histograms.
+    /// (in relative time order), its summaries and its histograms. Its timing can be queried
+    /// against a time window, for example to clip the session to a reporting day.
     /// </summary>
     public class TherapySession
     {
@@ -25,9 +26,24 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The time the session started; it is part of the session.
+        /// </summary>
         public DateTime SessionStartTime { get; set; }
 
+        /// <summary>
+        /// The length of the session; expected not to be negative.
+        /// </summary>
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// The time the session ended, i.e. <see cref="SessionStartTime"/> plus <see cref="Duration"/>.
+        /// The end itself is not part of the session.
+        /// </summary>
+        public DateTime SessionEndTime
+        {
+            get { return SessionStartTime + Duration; }
+        }
 
         public uint SessionID { get; set; }
 
@@ -87,5 +103,57 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Whether the given time lies within the session, the start included and the end excluded.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return time >= SessionStartTime && time < SessionEndTime;
+        }
+
+        /// <summary>
+        /// The part of the session that lies within the window from <paramref name="windowStart"/>
+        /// (included) to <paramref name="windowEnd"/> (excluded); zero when they do not overlap.
+        /// </summary>
+        public TimeSpan GetOverlap(DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime start = SessionStartTime > windowStart ? SessionStartTime : windowStart;
+            DateTime end = SessionEndTime < windowEnd ? SessionEndTime : windowEnd;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether a non-empty part of the session lies within the given window.
+        /// </summary>
+        public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+        {
+            return GetOverlap(windowStart, windowEnd) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether this session and the other one share a non-empty stretch of time.
+        /// </summary>
+        public bool Overlaps(TherapySession other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return Overlaps(other.SessionStartTime, other.SessionEndTime);
+        }
+
+        /// <summary>
+        /// Whether the whole session lies within the window from <paramref name="windowStart"/>
+        /// (included) to <paramref name="windowEnd"/> (excluded).
+        /// </summary>
+        public bool IsWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            return SessionStartTime >= windowStart && SessionEndTime <= windowEnd;
+        }
+
+        #endregion
     }
 }
